InputBehavior takes camera directions and transition start data without checking them. A zero-length or NaN direction, or a non-finite start position, is stored as is and ends up in the camera. It can turn into a NaN camera for the whole 0.8 s blend, or leave the camera with no forward vector, and nothing says where the bad value came from.

Separately, if executeBehavior throws, the execution ticket is never consumed, so the behavior keeps running in frames that were given no ticket.

Invalid camera input should be refused with a warning that names the behavior and the value, and the camera should stay at a usable position and direction. A ticket should be used up even when execution fails.

Every InputBehavior keeps a camera position and direction. Once per frame the player controller copies them onto the real camera transform: it assigns camTransform.position from getCameraPosition() and camTransform.forward from getCameraDirection(). Two paths feed those fields from outside, setCameraDirection and setCameraTransitionData. A third path, applyCameraTransition, blends them. None of the three checks its input. setCameraDirection stores whatever vector it gets. setCameraTransitionData stores pos and dir and starts the clock. applyCameraTransition builds an offset and a FromToRotation from whatever is there and writes the blend straight back into _cameraPosition and _cameraDirection.

The most direct failure is a zero direction. Suppose setCameraDirection(Vector3.zero) is called while _cameraDirection is (0,0,1). Today the field becomes (0,0,0). The controller then assigns that as the camera's forward, which probably only produces a Unity warning about a zero viewing vector and leaves the camera turned some arbitrary way.

The blend goes wrong in a worse way. Take setCameraTransitionData with pos = (NaN, 0, 0) at Time.time = 10. startTime becomes 10 and relPos becomes the NaN vector. On the next applyCameraTransition, relPos minus targetPos is still NaN. Because 0 × NaN is NaN, targetPos + interPos * relPos is NaN for every frame until 10.8 s, even at the frames where the smoothstep weight is near zero. The camera spends the whole transition at a NaN position and then snaps back. Nothing in the log points at the behavior or the value that started it.

A zero or NaN start direction fails the same way, only through Quaternion.FromToRotation instead of the offset. A zero target direction has a further effect. Even if the rotation comes out as identity, multiplying any quaternion by a zero vector gives zero, so the blended direction is zero for the whole window.

I want one definition of a direction the camera can use, shared by all three places. It must be finite in all three components, and its squared length must not be below a small threshold. I make that a private static helper. It returns null for a good direction and, for a bad one, a short phrase describing the problem that includes the vector itself. The callers then read as "if problem is not null, warn with the behavior's type name and the problem". Every message names which subclass refused the value (GetType().Name), the method, the offending vector, and what happens instead.

A plain finite-components check sits next to it for positions, because a position may be zero but may not be NaN or infinite. The threshold is a named private const of 1e-8 on the squared magnitude. It is well below any real direction vector, but it catches the degenerate results a blend or a cross product can produce.

What to do with a refused value differs per entry point. In setCameraDirection the sensible outcome is to keep the previous direction, because that is the last one known to orient the camera. So the setter warns and returns, and _cameraDirection stays (0,0,1) in the example above. DefaultInputBehavior overrides this method, calls the base, and then starts a transition from _cameraPosition and _cameraDirection. After a refusal that transition starts from the unchanged, valid direction, so the override keeps working without edits.

In setCameraTransitionData, a refused start position or direction means there is no meaningful place to blend from. I end any running transition through resetCameraTransition and return, so the camera simply sits at the behavior's own target. In the NaN example, the call now logs a warning and the camera shows the target from the first frame instead of NaN for 0.8 s. I route through the virtual resetCameraTransition instead of writing startTime directly, so a subclass that hooks the reset still sees it. The player controller already calls that same method when it switches behaviors.

In applyCameraTransition two checks are needed. The first runs where the absolute start is turned into an offset and a relative rotation. If the target direction is unusable at that moment, the rotation cannot be built meaningfully, so I warn, reset and return before touching the stored data. The second check guards the output. The target position or direction can become invalid in a later frame of an already-converted transition, where the first check no longer runs. So I compute the blended position and direction into locals and validate them. Only valid results are written back. Otherwise I warn, reset the transition and leave _cameraPosition and _cameraDirection at the target values the subclass set. That is no worse than what the subclass computed itself.

I considered clamping or normalising bad vectors instead of refusing them. Any replacement direction would be a guess, and a silently substituted forward vector hides the bug in the subclass that produced it. Keeping the last good value, or cancelling the blend, does not invent camera data, and the warning still points at the source.

The ticket problem is separate but belongs to the same effort. In executeOn, _executeBehavior is cleared only after executeBehavior and the interaction check have returned normally. If executeBehavior throws, or _focusedInteractible.interact throws, the flag stays true. With _requireExecutionTicket set, the behavior then runs again on the next frame without anyone giving it a ticket, which contradicts the field's own documentation. Wrapping the body in try/finally and clearing the flag in the finally block means a ticket is consumed by each execution attempt, whether it succeeds or not. The exception itself still propagates unchanged. I do not want to catch and swallow it, because Unity's own reporting of the stack trace is more useful than anything I could log here.

Callers that pass valid data see no difference. The same fields get the same values, the return value of executeOn is unchanged, and the existing comments about offsets, smoothstep weights and slerping from identity stay true. The smoothstep comment says the weight goes from 1 to 0 over 0.8 s, with 0.5 at 0.4 s, and that still holds. The only visible changes are the new warnings, invalid directions being ignored, and invalid transitions being cancelled instead of applied. Helpers such as DriverInputBehavior, which copy fields from another behavior, probably never pass through these setters and are unaffected.

A test should pin down several cases. setCameraDirection with zero, NaN and infinite vectors must leave the direction unchanged and log one warning each. setCameraTransitionData with a NaN position or a zero direction must leave the camera at its target on the next applyCameraTransition call. A target direction that turns zero in the middle of a valid transition must cancel the blend instead of producing a zero forward vector. And an executeBehavior that throws while tickets are required must not run again on the following frame unless giveBehaviorExecutionTicket is called.

@@ -19,6 +19,29 @@
 
     private Interactible _focusedInteractible = null;
 
+    /// <summary>
+    /// Squared length below which a direction is treated as zero and cannot orient the camera.
+    /// </summary>
+    private const float MinDirectionSqrMagnitude = 1e-8f;
+
+    private static bool isFinite(Vector3 v)
+    {
+        return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+            || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
+    }
+
+    /// <summary>
+    /// Returns null if the direction can orient the camera, otherwise a description of the problem.
+    /// </summary>
+    private static string describeInvalidDirection(Vector3 dir)
+    {
+        if (!isFinite(dir))
+            return "contains NaN or infinite components " + dir;
+        if (dir.sqrMagnitude < MinDirectionSqrMagnitude)
+            return "has (nearly) zero length " + dir;
+        return null;
+    }
+
     public abstract bool executeBehavior(Puppet pup, float dt);
     public abstract void updateCameraFor(Puppet pup);
 
@@ -48,6 +71,13 @@
     }
     public virtual void setCameraDirection(Vector3 dir)
     {
+        string problem = describeInvalidDirection(dir);
+        if (problem != null)
+        {
+            Debug.LogWarning(GetType().Name + ".setCameraDirection: ignoring camera direction that " + problem
+                + "; keeping " + _cameraDirection + ".");
+            return;
+        }
         _cameraDirection = dir;
     }
 
@@ -89,17 +119,24 @@
 
         if (hasBehaviorExecutionTicket())
         {
-            base.executeOn(pup, dt);
-            bool returnVal = executeBehavior(pup, dt);
-
-            // Interaction is checked after executeBehavior, so it uses the interactible focused
-            // during this frame.
-            if (_focusedInteractible != null && InputSetup.GetButtonDown("Interact"))
-                _focusedInteractible.interact(pup);
-
-            // A ticket is used up after one execution.
-            _executeBehavior = false;
-            return returnVal;
+            try
+            {
+                base.executeOn(pup, dt);
+                bool returnVal = executeBehavior(pup, dt);
+
+                // Interaction is checked after executeBehavior, so it uses the interactible focused
+                // during this frame.
+                if (_focusedInteractible != null && InputSetup.GetButtonDown("Interact"))
+                    _focusedInteractible.interact(pup);
+
+                return returnVal;
+            }
+            finally
+            {
+                // A ticket is used up after one execution attempt, even if it throws; otherwise the
+                // behavior would keep running in frames where no ticket was given.
+                _executeBehavior = false;
+            }
         }
         return true;
     }
@@ -122,6 +159,22 @@
 
     public virtual void setCameraTransitionData(Vector3 pos, Vector3 dir)
     {
+        if (!isFinite(pos))
+        {
+            Debug.LogWarning(GetType().Name + ".setCameraTransitionData: start position contains NaN or infinite components "
+                + pos + "; the camera snaps to its target instead of blending.");
+            resetCameraTransition();
+            return;
+        }
+        string problem = describeInvalidDirection(dir);
+        if (problem != null)
+        {
+            Debug.LogWarning(GetType().Name + ".setCameraTransitionData: start direction " + problem
+                + "; the camera snaps to its target instead of blending.");
+            resetCameraTransition();
+            return;
+        }
+
         // The position and direction are absolute. They are turned into an offset from the target
         // on the first frame the transition is applied.
         _transitionCamInfo.startTime = Time.time;
@@ -147,6 +200,14 @@
             Vector3 targetDir = _cameraDirection;
             if (_transitionCamInfo.absoluteCoords)
             {
+                string problem = describeInvalidDirection(targetDir);
+                if (problem != null)
+                {
+                    Debug.LogWarning(GetType().Name + ".applyCameraTransition: target camera direction " + problem
+                        + "; cancelling the camera transition.");
+                    resetCameraTransition();
+                    return;
+                }
                 _transitionCamInfo.absoluteCoords = false;
                 // Storing an offset from the target makes the blend follow a target that moves
                 // during the transition.
@@ -158,10 +219,20 @@
             // Weight goes from 1 at the start to 0 after 0.8 s. At 0.4 s the smoothstep weight is
             // 0.5.
             interPos = Mathf.SmoothStep(1.0F, 0.0F, interPos);
-            _cameraPosition = targetPos + interPos * _transitionCamInfo.relPos;
+            Vector3 blendedPos = targetPos + interPos * _transitionCamInfo.relPos;
             // Slerps from identity to the start rotation, so weight 0 leaves exactly the target
             // direction.
-            _cameraDirection = Quaternion.Slerp(Vector.IdentityQuat, _transitionCamInfo.relQuat, interPos) * targetDir;
+            Vector3 blendedDir = Quaternion.Slerp(Vector.IdentityQuat, _transitionCamInfo.relQuat, interPos) * targetDir;
+            if (!isFinite(blendedPos) || describeInvalidDirection(blendedDir) != null)
+            {
+                // Keep the target camera values set by the behavior instead of writing broken ones.
+                Debug.LogWarning(GetType().Name + ".applyCameraTransition: blended camera position " + blendedPos
+                    + " or direction " + blendedDir + " is invalid; cancelling the camera transition.");
+                resetCameraTransition();
+                return;
+            }
+            _cameraPosition = blendedPos;
+            _cameraDirection = blendedDir;
         }
     }
 }
